A dictionary link that holds only a name returns whatever that name finds at the moment of reading. Once the item is renamed, or the link is copied to an owner with another dictionary, the value is lost, and callers cannot tell such a link from an empty one. Callers should be able to ask whether a link refers to an item by name and whether that name currently finds nothing. They should also be able to turn a named link into one that holds the object itself, both in place and while copying. A name that finds nothing must be kept. Existing calls must behave as before.

A link has two ways of supplying its value. If `_data` is set, `Data` returns it; if `_data` is null, the getter calls `GetItemData()`, and the comment there says that this lookup goes through `ItemName` on every read. The same comment admits that renaming a dictionary item breaks the link. Nothing in the getter reports this, so the caller simply gets what the lookup gives, which for a missing item is probably null.

Copying has a related weakness. `AssignFrom` takes over `source._data` and, when that is null, the source's name. The owner is not part of what it copies, so a copied name is afterwards looked up through the destination's owner. If the two owners have different dictionaries, the copy finds nothing or, worse, finds another item that happens to have the same name.

There is an apparent workaround, `link.Data = link.Data`, but it is a trap. The setter stores the value in `_data` and always sets `_itemName` to null. When the name resolves, this gives the wanted result. When it does not resolve and the getter returns null, the setter stores null and also discards the name, so a temporarily unresolved link becomes permanently empty. The operation therefore needs to be a proper member that checks the lookup result before it touches the name.

I start with the two questions a caller needs to ask. `IsNamed` is true when `_data` is null and `_itemName` is neither null nor an empty string. Checking `_data` first matches the order in the `Data` getter, so the property describes the source that a read really uses. `IsBroken` is true when the link is named and the lookup gives null. An empty link is neither named nor broken, which is exactly the distinction that a bare null from `Data` cannot express.

`IsBroken` and both conversions need the same lookup, so I put it in one private method, `ResolveItemName`. It returns null unless the link is named and has an owner, and otherwise calls `GetItemData()`. `DictionaryIconLink` and `DictionaryImageLink` already override that abstract method, so they gain the feature without any change of their own. The owner check is there because the overrides probably reach the dictionary through the owner. A named link without an owner therefore counts as broken instead of risking an exception from the new members.

`EmbedData` converts a link in place. It stores the object it finds and clears the name, which respects the rule that inline data and a name exclude each other. If nothing is found, it leaves the name alone, because the item may be added to the dictionary later. It returns whether the link holds inline data afterwards, so a link that was inline from the start returns true, while an empty or broken link returns false.

For copying I add an overload of `AssignFrom` with a second parameter, `embedData`. It first calls the existing one-argument method, which is virtual, so any override of it still takes part. Then, if embedding is requested, it resolves the name through the source. Calling `EmbedData` on the destination after a plain copy would not do, because that would search the destination's dictionary. Calling it on the source before the copy would give the right object, but it would change the source, which a copy must not do.

Take a source named "Logo" whose dictionary holds image A, and a destination whose dictionary has no such item. With the present `AssignFrom`, the destination ends up with `_data` null and `ItemName` "Logo", and its `Data` is probably null. With `AssignFrom(source, true)`, the destination has image A in `_data` and a null `ItemName`, so its `Data` returns A. The source still has the name "Logo". With `AssignFrom(source, false)`, the result is the same as that of the one-argument call.

Now take a link named "Logo" whose item has since been renamed to "Header". Today `link.Data = link.Data` writes null into both fields if the lookup returns null, and "Logo" is gone. With the new members, `IsNamed` and `IsBroken` are both true, `EmbedData()` returns false, and `ItemName` is still "Logo". If `EmbedData()` is called before the rename, it returns true, and the later rename no longer affects the link.

I considered making embedding automatic, either in the getter or in the plain copy. I reject both, because a named link is meant to follow its dictionary: if someone replaces the image stored under "Logo", named links should show the new one. Freezing the value has to be an explicit request. It also means that the embedded object is the same instance that the dictionary returned, not a clone. This agrees with the way `AssignFrom` already shares `_data`, but I state it in the documentation comment, since whoever disposes of the dictionary's object affects the link as well.

The new members keep no state of their own. They write to `_data` and `_itemName` only, so I expect no effect on saved documents from extra fields. An embedded link does have an inline object in place of a name, and how inline data is saved still has to be checked before callers embed links in documents they intend to store. That question already exists for any link whose `Data` is assigned directly. The existing getter, setters and one-argument copy keep their statements, and only the comments beside them grow.

Tests should use a small subclass whose `GetItemData` looks in a table belonging to its owner. They should pin down `IsNamed` and `IsBroken` for an empty link, an inline link, a resolved name, an unresolved name and a name without an owner. For `EmbedData`, the important assertion is that an unresolved name survives. For the copy, they should give two owners different objects under one name, check that the source's object wins when embedding is requested, and check that the source itself stays named.

@@ -74,12 +74,23 @@
 		protected abstract object GetItemData();
 
 		/// <summary>
+		/// Looks up ItemName through the owner of this link.
+		/// </summary>
+		/// <returns>Link data, or null if the link is not named or the name finds nothing.</returns>
+		private object ResolveItemName()
+		{
+			// A name cannot be looked up without an owner.
+			return IsNamed && _owner != null ? GetItemData() : null;
+		}
+
+		/// <summary>
 		/// Copies the state of the object from the specified DictionaryItemLink object.
 		/// </summary>
 		/// <param name="source">DictionaryItemLink object that is the source of values to be assigned to this instance.</param>
 		public virtual void AssignFrom(DictionaryItemLink source)
 		{
-			// copy link data
+			// copy link data; the owner is not copied, so a copied name is looked up through
+			// the owner of this link, not through the owner of the source
 			this._data = source._data;
 			// check
 			if(_data == null)
@@ -90,6 +101,24 @@
 			}
 			else
 			{
+				_itemName = null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the state of the object from the specified DictionaryItemLink object and
+		/// optionally replaces a copied name with the object it refers to in the source.
+		/// </summary>
+		/// <param name="source">DictionaryItemLink object that is the source of values to be assigned to this instance.</param>
+		/// <param name="embedData">True to store the object found by the source instead of its name; a name that finds nothing is copied as is.</param>
+		public void AssignFrom(DictionaryItemLink source, bool embedData)
+		{
+			AssignFrom(source);
+			// The source does the lookup, because this link may belong to another dictionary.
+			object data = embedData ? source.ResolveItemName() : null;
+			if(data != null)
+			{
+				_data = data;
 				_itemName = null;
 			}
 		}
@@ -119,6 +148,7 @@
 				{
 					// With no inline data, the value comes from the owner's dictionary through
 					// ItemName on every read, so renaming a dictionary item breaks the link.
+					// IsBroken reports that case; EmbedData makes the link independent of the name.
 					return GetItemData();
 				} 
 				else 
@@ -136,6 +166,28 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the link refers to a dictionary item by name.
+		/// </summary>
+		public bool IsNamed
+		{
+			get
+			{
+				return _data == null && _itemName != null && _itemName.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the link has a name that currently finds nothing.
+		/// </summary>
+		public bool IsBroken
+		{
+			get
+			{
+				return IsNamed && ResolveItemName() == null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the <see cref="DictionaryItem"/> in the dictionary.
 		/// </summary>
 		public string ItemName
@@ -151,6 +203,23 @@
 				_data = null;
 			}
 		}
+
+		/// <summary>
+		/// Replaces the name of the link with the object it currently refers to.
+		/// The object is shared with the dictionary, it is not cloned.
+		/// </summary>
+		/// <returns>True if the link holds inline data afterwards, otherwise false.</returns>
+		public bool EmbedData()
+		{
+			object data = ResolveItemName();
+			// A name that finds nothing is kept, the item may be added to the dictionary later.
+			if(data != null)
+			{
+				_data = data;
+				_itemName = null;
+			}
+			return _data != null;
+		}
 		#endregion
 	}
 }
